When clearing a schedule fails for many entries, the result keeps only the first 100 failure reasons and throws the rest away. The line at the end says how many there were, but nobody can read the others, and the clear has already run by then. Someone who has to fix every blocked item is left guessing. Let the result pages ask for more reasons, a further hundred at a time, with the closing line kept accurate until everything is shown. What appears straight after a clear should stay as it is today.

The weak spot is in `SetObjectResult`. When a result carries more than 100 entries in `ErrorHints`, the method calls `RemoveRange` on everything past the first hundred and appends a line stating the total and the number displayed. The removed entries are not kept anywhere, so that closing line tells the user reasons exist that the program itself no longer holds. It is honest about the loss but gives no way around it.

This matters because the reasons describe work that did not succeed. A user who sees that 250 entries failed presumably wants to go through all 250, and at present can read 100 of them. Running the clear again is a poor way to find the rest, since it repeats the whole operation and goes through the same cap.

Take 250 hints. Today the list ends as 101 lines: entries 0 to 99, then "共有250条失败原因，当前最大显示100条". Entries 100 to 249 are gone. With the new lines the first view is exactly the same 101 lines, but the other 150 sit in a side list. One request gives 200 reasons plus "共有250条失败原因，当前最大显示200条". A second gives all 250 reasons and no closing line, because nothing is held back any more.

The smallest interesting case is 101 hints. Today that shows 100 reasons and a summary, 101 lines in all, with a single reason hidden. The new lines start from the same state, and one request replaces the summary with the missing reason, so the count stays at 101 but every line is now a real reason. With exactly 100 the condition `count > HintPageSize` is false, as the present comparison is, so the list is untouched and there is nothing to ask for.

The obvious alternative is to raise or drop the cap. I don't want that, because the cap probably exists to keep the page responsive, and a big batch could put thousands of lines on screen without anyone asking for them. Revealing everything in one step has the same trouble, only later. Going by hundreds respects the existing limit on each step and lets the user decide how far to read.

The hidden reasons need a home. Putting them on `ClearSchoolResultInfo` would be tidy, but that type is a model the service also fills, and paging is a concern of this dialog only. A dictionary from result to remaining hints inside the view model keeps it local. It also handles the batch case naturally, since class, course, classroom and teacher results are separate objects and each can be paged on its own without four sets of fields.

Threading decides how that dictionary gets filled. The results are picked and capped on a worker thread, while a button press arrives on the UI thread. So each run builds its own `hiddenHints`, passes it to `SetObjectResult`, and the callback that ends the run assigns it to the field just before `IsStartClear` goes to false. The field is then only touched from the UI thread, and hints left over from the previous run are dropped in the same assignment.

The command takes the result as its parameter, so one command serves the single page and every section of the batch page. It is allowed only when the parameter is not null, no clear is in progress, and that result still has hidden hints. The null check is a real case: a type with no result leaves its property null, and a dictionary lookup with a null key throws. Bindings can also evaluate a command before their parameter has arrived.

Availability has to be announced as well as computed. Since it depends on `IsStartClear`, the setter of that property is the natural place to raise the command's change notification, and doing it there covers both the start and the end of a run. The constructor assigns `IsStartClear` in batch mode before the commands are created, so the setter has to tolerate a command that is still null. After each request the command raises the notification itself, so a button goes grey once the last reason is out.

`ShowMoreHints` relies on one invariant: a result has an entry in the dictionary exactly while the last line of its `ErrorHints` is the summary. That is why it can remove the last line without inspecting its text. It then appends up to a hundred reasons and either writes a fresh summary or removes the entry. The total in the new summary is the number shown plus the number left, so no separate total has to be stored, and for 250 hints it stays 250 throughout. The method also checks its own condition first, so a stale button cannot break that invariant.

The summary text now has two writers, so I move it into a small helper with the wording unchanged. The limit becomes a class constant for the same reason, which also gets rid of the literal 100 that the present `RemoveRange` call uses next to `maxCount`. The comment saying that 250 hints lose entries 100 to 249 stops being true once those entries are kept, so it has to be reworded with the code.

After growing the list, the method calls `UpdateHints` on the result, which is probably how the displayed hints get refreshed. It now runs more than once for the same object, so it has to rebuild its output from `ErrorHints` and not append to what it built before. That still has to be checked in the model. If it appends, the first hundred reasons would appear twice after a request.

Nothing changes for existing callers. The batch view builds the view model from a parameter object and the service, and the constructor keeps that signature. The new command is an additional public property, and until a result page binds a button to it, with the result as the command parameter, users see the same dialog as now. Those buttons belong in the views and are a separate step. The cost is that the hidden reasons stay in memory until the next run finishes or the view model goes away, which is modest for plain strings.

A test should pin the boundaries by list length and last line. With 100 hints there are 100 lines and the command is unavailable. With 101, a request yields 101 reasons and the command becomes unavailable. With 250, the lengths go 101, 201, 250, the middle step ends in the summary naming 250 and 200, and the reasons keep their original order. Two further checks are worth having: paging one batch result leaves another untouched, and the command is refused for a null parameter and while `IsStartClear` is true.

@@ -53,6 +53,17 @@
         private ClearSchoolResultInfo courseClearResult;
 
         /// <summary>
+        /// 失败原因每次显示的最大条数
+        /// </summary>
+        private const int HintPageSize = 100;
+
+        /// <summary>
+        /// 各清除结果中尚未显示的失败原因
+        /// </summary>
+        private Dictionary<ClearSchoolResultInfo, List<string>> hiddenErrorHints =
+            new Dictionary<ClearSchoolResultInfo, List<string>>();
+
+        /// <summary>
         /// 清除服务
         /// </summary>
         private IClearSchoolService service;
@@ -155,6 +166,12 @@
                 if (isStartClear == value) return;
                 isStartClear = value;
                 RaisePropertyChanged("IsStartClear");
+
+                // The constructor can set this property before the command exists.
+                if (ShowMoreHintsCommand != null)
+                {
+                    ShowMoreHintsCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -245,6 +262,11 @@
         /// 重新清除
         /// </summary>
         public ICommand JumpStartClearCommand { get; set; }
+
+        /// <summary>
+        /// 显示更多失败原因，参数为对应的清除结果
+        /// </summary>
+        public RelayCommand<ClearSchoolResultInfo> ShowMoreHintsCommand { get; private set; }
 
         /// <summary>
         /// 选项勾选变化
@@ -306,6 +328,7 @@
             // week.
             StartClearCommand = new RelayCommand(StartClear, CanClear);
             JumpStartClearCommand = new RelayCommand(JumpStartClear);
+            ShowMoreHintsCommand = new RelayCommand<ClearSchoolResultInfo>(ShowMoreHints, CanShowMoreHints);
 
             // Service data is loaded during construction, before InitCommand runs Load.
             service.LoadData();
@@ -401,25 +424,29 @@
                     resulttInfos = new List<ClearSchoolResultInfo>();
                 }
 
+                // Collects the hints cut from this run's results; it is handed to the UI thread
+                // only when the run is finished.
+                var hiddenHints = new Dictionary<ClearSchoolResultInfo, List<string>>();
+
                 // In batch mode the first result of each of the four item types is picked; a type
                 // with no result leaves its property null. These setters run on the worker thread.
                 if (param.ItemType == TreeItemType.Schedule)
                 {
                     ClassClearResult = resulttInfos.FirstOrDefault(m => { return m.ItemType == TreeItemType.Class; });
-                    SetObjectResult(ClassClearResult);
+                    SetObjectResult(ClassClearResult, hiddenHints);
                     CourseClearResult = resulttInfos.FirstOrDefault(m => { return m.ItemType == TreeItemType.Course; });
-                    SetObjectResult(CourseClearResult);
+                    SetObjectResult(CourseClearResult, hiddenHints);
                     ClassRoomClearResult = resulttInfos.FirstOrDefault(m => { return m.ItemType == TreeItemType.ClassRoom; });
-                    SetObjectResult(ClassRoomClearResult);
+                    SetObjectResult(ClassRoomClearResult, hiddenHints);
                     TeacherClearResult = resulttInfos.FirstOrDefault(m => { return m.ItemType == TreeItemType.Teacher; });
-                    SetObjectResult(TeacherClearResult);   
+                    SetObjectResult(TeacherClearResult, hiddenHints);
                 }
                 else
                 {
                     // Otherwise only the first result whose type matches the requested item type
                     // is kept.
                     SingleClearResult = resulttInfos.FirstOrDefault(m => { return m.ItemType == param.ItemType; });
-                    SetObjectResult(SingleClearResult);
+                    SetObjectResult(SingleClearResult, hiddenHints);
                 }
 				
                 // Hints are refreshed and the page switched on the UI thread; clearing
@@ -460,6 +487,9 @@
                             JumpPage = JumpPages.SingleClearCompleted;
                         }
 
+                        // Replaces the hidden hints of the previous run before the command that
+                        // reads them becomes available again.
+                        hiddenErrorHints = hiddenHints;
                         IsStartClear = false;
 
                     });
@@ -470,7 +500,9 @@
         /// Sets the object result.
         /// </summary>
         /// <param name="info">The information.</param>
-        private void SetObjectResult(ClearSchoolResultInfo info)
+        /// <param name="hiddenHints">Receives the hints that are cut from the result.</param>
+        private void SetObjectResult(ClearSchoolResultInfo info,
+            Dictionary<ClearSchoolResultInfo, List<string>> hiddenHints)
         {
             // Missing results are skipped, which happens when the service returned no entry of
             // that type.
@@ -486,17 +518,66 @@
             }
 
             int count = info.ErrorHints.Count;
-            const int maxCount = 100;
 
             // Lists longer than 100 are cut to 100 and a summary line is added. For example, 250
-            // hints lose entries 100 to 249 and end as 101 lines. Exactly 100 are left as they
-            // are.
-            if (count > maxCount)
-            {
-                info.ErrorHints.RemoveRange(100, count - maxCount);
-                var text = string.Format("共有{0}条失败原因，当前最大显示{1}条", count, maxCount);
-                info.ErrorHints.Add(text);
-            }
+            // hints end as 101 lines, and entries 100 to 249 are kept aside for ShowMoreHints.
+            // Exactly 100 are left as they are.
+            if (count > HintPageSize)
+            {
+                hiddenHints[info] = info.ErrorHints.GetRange(HintPageSize, count - HintPageSize);
+                info.ErrorHints.RemoveRange(HintPageSize, count - HintPageSize);
+                AddHintSummary(info, count, HintPageSize);
+            }
+        }
+
+        /// <summary>
+        /// 添加失败原因汇总行
+        /// </summary>
+        private void AddHintSummary(ClearSchoolResultInfo info, int totalCount, int shownCount)
+        {
+            var text = string.Format("共有{0}条失败原因，当前最大显示{1}条", totalCount, shownCount);
+            info.ErrorHints.Add(text);
+        }
+
+        /// <summary>
+        /// 是否还有未显示的失败原因
+        /// </summary>
+        private bool CanShowMoreHints(ClearSchoolResultInfo info)
+        {
+            // The parameter is null when the service returned no result of that type.
+            return info != null && !IsStartClear && hiddenErrorHints.ContainsKey(info);
+        }
+
+        /// <summary>
+        /// 显示更多失败原因
+        /// </summary>
+        private void ShowMoreHints(ClearSchoolResultInfo info)
+        {
+            if (!CanShowMoreHints(info))
+            {
+                return;
+            }
+
+            List<string> rest = hiddenErrorHints[info];
+            List<string> page = rest.Take(HintPageSize).ToList();
+            rest.RemoveRange(0, page.Count);
+
+            // While hints are hidden, the last line is always the summary line.
+            info.ErrorHints.RemoveAt(info.ErrorHints.Count - 1);
+            info.ErrorHints.AddRange(page);
+
+            if (rest.Any())
+            {
+                int shownCount = info.ErrorHints.Count;
+                AddHintSummary(info, shownCount + rest.Count, shownCount);
+            }
+            else
+            {
+                hiddenErrorHints.Remove(info);
+            }
+
+            info.UpdateHints();
+            ShowMoreHintsCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
